When the two input lines are parallel, or otherwise give no usable crossing, the line-intersection block still reports the pattern as found. Its image position is then whatever the intersection helper returns for such lines. The found status is effectively hard-wired on this path, so downstream alignment can act on a meaningless point. Such inputs should be reported as not found, and both input line results should still be kept for display.

Once `Find(List<PatternResult>)` has exactly one `LineFinderResult` from each input pattern, it passes the two `LineEquation`s to `NativePattern.GetIntersectionPoint<ImagePoint>`. It wraps the returned point in a `LineIntersectionResult` and sets the status with `patternResults.Count > 0 ? PatternFound : PatternNotFound`. By that point the method has already returned unless `Count` is exactly 2, so the condition is always true and the status is always `PatternFound`. Nothing looks at the computed point itself.

Two parallel lines have no crossing. The helper presumably divides by a zero determinant, so the point probably comes back as NaN or infinity, or possibly null; that behaviour still has to be checked. Take two vertical lines, x = 10 and x = 20. Today they yield a found result whose position is not a real coordinate. The display code probably then draws a cross and "I(NaN, NaN)"-style text, and anything that uses the result for alignment receives garbage. Under the new lines the same input gives `PatternNotFound`, with an empty `ImagePoint` as the position. Lines x = 10 and y = 20 still give (10, 20) and `PatternFound`, as the existing comment promises.

I judge the crossing by the point the helper already returns, rather than comparing slopes of the two `LineEquation`s. That structure is defined elsewhere, and duplicating its geometry here would risk disagreeing with how the helper treats near-vertical lines. A small private helper rejects a null point or any non-finite X or Y. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which may not exist on the targeted framework. If the coordinates are `float`, they widen to double without loss, so the check still holds.

The not-found case deliberately mirrors the existing not-found branch for wrong result counts. It still adds one `LineIntersectionResult` carrying both input pattern results and an empty image position. The display path should therefore keep drawing both found lines while skipping the cross, because the status is now `PatternNotFound`. The dead `Count > 0` test goes away, replaced by the validity flag. I also extend the comment above the computation so it no longer implies that every pair of lines produces a crossing.

Nearly parallel lines can still produce a finite but huge coordinate far outside the image. That is a separate tolerance question and is left alone here; only points with no numeric meaning are rejected. A test should cover three cases. Two perpendicular lines (x = 10, y = 20) must give `PatternFound` at (10, 20). Two parallel lines must give `PatternNotFound`, with exactly one result whose `Line1PatternResult` and `Line2PatternResult` are the inputs. A helper result of null, if the native side ever returns one, must also map to not found without throwing.

@@ -241,6 +241,19 @@
 			throw new NotSupportedException();
 		}
 
+		private static bool IsValidIntersection(ImagePoint point)
+		{
+			// Parallel or degenerate lines have no crossing, so the computed point is missing
+			// or has no finite coordinates.
+			if (point == null)
+			{
+				return false;
+			}
+
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
+
 		public List<int> GetPatternBlockIds()
 		{
 			return new List<int> { _paramExt.PatternId1, _paramExt.PatternId2 };
@@ -284,12 +297,17 @@
 			var result2 = results2[0];
 
 			// The crossing of the two line equations becomes the image position and the second
-			// point stays empty; lines x = 10 and y = 20 would give (10, 20).
-			results.Add(new LineIntersectionResult(NativePattern.GetIntersectionPoint<ImagePoint>(result1.LineEquation, result2.LineEquation), new ImagePoint(), patternResults[0], patternResults[1]));
+			// point stays empty; lines x = 10 and y = 20 would give (10, 20). Lines without a
+			// usable crossing, such as two parallel lines, are reported as not found with an
+			// empty position, still keeping both input pattern results for Draw.
+			var intersection = NativePattern.GetIntersectionPoint<ImagePoint>(result1.LineEquation, result2.LineEquation);
+			bool isFound = IsValidIntersection(intersection);
+
+			results.Add(new LineIntersectionResult(isFound ? intersection : new ImagePoint(), new ImagePoint(), patternResults[0], patternResults[1]));
 
 			return new PatternResult()
 			{
-				Status = patternResults.Count > 0 ? eFoundStatus.PatternFound : eFoundStatus.PatternNotFound,
+				Status = isFound ? eFoundStatus.PatternFound : eFoundStatus.PatternNotFound,
 				Results = results,
 				TactTimeInMilliSec = 0.0,
 			};
